In the costing pickers, pressing Enter while the list has focus only moves the highlight down one row instead of taking the highlighted entry. Pressing Enter should accept the current entry like OK or a double-click does. With an empty list it should do nothing.

The picker sets its OK button as `AcceptButton` and expects Enter to close the dialog with OK. When the list opens, though, the focus is normally in `mGrid`, and a DataGridView handles Enter itself by moving the current cell to the next row. The key never reaches the form's accept button. The only ways to choose from the keyboard are tabbing to OK or using the mouse, and that is awkward in a picker whose whole job is "highlight a row and confirm". Double-click on a data row already closes with OK, and `OnFormClosing` then reads the `Tag` of `mGrid.CurrentRow` into `mChosen`.

I want to catch Enter before the grid sees it. Handling the grid's `KeyDown` is the obvious first idea, but the grid's own Enter handling runs in its dialog-key processing, and that is not reliably suppressible from there. Overriding the form's `ProcessCmdKey` is dependable, because command keys reach the form before any control's `ProcessDialogKey`. I limit it to `keyData == Keys.Enter` while `ActiveControl == mGrid`, so Enter on the OK or Cancel button keeps its normal behaviour. The closing itself goes into one small `AcceptCurrentRow` helper, which the double-click handler also uses. Both paths then agree: they close with OK only when there is a current row.

With zero rows, OK is disabled. Enter then finds no current row, does nothing, and still reports the key as handled, so nothing odd happens in the grid. Shift+Enter and other combinations do not equal `Keys.Enter` and pass through unchanged. Sorting by a column header still works, because the chosen index comes from the row's `Tag` and not its position. A test should open the picker with several rows, press Enter, and check that the returned index is that of the highlighted row. It should also check that Enter on an empty list leaves the dialog open.

For example, take a cost-centre list of three rows with row 0 current. Today Enter moves the current row to index 1 and the dialog stays open. With the new handling, Enter closes with OK, `mChosen` becomes 0, and `Pick` returns 0. If the user first arrows down to row 2, Enter returns 2.

@@ -40,7 +40,7 @@
 			mGrid.CellDoubleClick += (sender, e) =>
 			{
 				if (e.RowIndex >= 0)
-					DialogResult = DialogResult.OK;
+					AcceptCurrentRow();
 			};
 
 			mOkButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -84,6 +84,26 @@
 				mGrid.CurrentCell = mGrid.Rows[mPreselect].Cells[0];
 		}
 
+		/// <summary>
+		/// Closes the list with OK when an entry is current; with no entries it does nothing.
+		/// </summary>
+		private void AcceptCurrentRow()
+		{
+			if (mGrid.CurrentRow != null)
+				DialogResult = DialogResult.OK;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The grid would otherwise take Enter as "next row" and never reach the accept button.
+			if (keyData == Keys.Enter && ActiveControl == mGrid)
+			{
+				AcceptCurrentRow();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK && mGrid.CurrentRow != null)
